The real and the simulated modem test workers are harder to follow than the work they do. Both repeat the same opening reset. The simulated one spells out the same failure odds five times and buries each later step one level deeper than the last. The real one rechecks the overall status straight after testing whether the client was created. Please make the steps of each worker read in sequence, with the reset and the simulated odds each defined once. Statuses, reported stages, waiting times, failure odds and the order of updates must stay as they are.

Both workers open with the same four assignments: `_running` goes to true, `_status` to OK, `_state` to `State.Init` and `_rasState` to `RasState.Init`. They are identical today, but nothing keeps them so. If a later field needs resetting at the start of a test, it has to be added in both methods, and forgetting the simulated one would only show when someone works with the fake modem.

The simulated worker has a second kind of repetition. The condition `80 < rnd.Next(100)` appears once in the opening SIM check and once more after the create, dial-in, authentication and connection test steps. That makes five copies of one decision, namely how often a pretended step goes wrong. The summary above the method explains the number, yet the rule itself lives in five expressions that must be altered together.

The nesting is the most awkward part. The create step sits inside one status check, dial-in inside a second, authentication inside a third and the connection test inside a fourth. The steps are really a straight sequence in which a failure skips whatever follows. The depth says nothing extra, because `_status` already carries the result from one step to the next.

Since `_status` holds that result, the nesting can be flattened without new state. Each step gets its own `Status.OK == _status` guard at the same level. Once a step stores a failure, every later guard is false, and no skipped step writes to `_status`, so the first failure survives to the end. That is exactly what falling out of the nested blocks achieves now.

I considered early returns instead, which would drop the repeated guards. The worker still has to clear `_running` and put `_rasState` back to Idle at its end, so returning early would need either a wrapper method or a finally block around the simulation. That is more structure than the problem deserves, and the workers already use the status guard as their idiom. Sibling guards keep that idiom and leave the closing assignments where they are.

For the odds I want a small method, `SimulatedStepFails`, that takes the existing `Random` and returns whether the step fails. I prefer a boolean to a helper that takes the failure status, because of the first check. That check draws `rnd.Next(4)` to choose among four errors, and only after it is known that the step failed. A helper that needed the failure up front would force that draw on every run. With a boolean, the first check keeps its switch untouched and the other four steps keep their conditional expression.

The order of the draws stays the same as well. Each randomly timed step first draws its sleep length, then sleeps, then draws its outcome; the create and authentication steps have fixed sleeps of 1000 and 2000 and draw only the outcome. I keep the sleeps in the steps and do not fold them into the helper, so the timing of each stage can be read next to the stage it belongs to.

Take outcome draws of 42, 80 and 95 for the opening check, the create step and dial-in. Under the present lines 42 passes, 80 passes because 80 is not greater than 80, and 95 sets `_status` to `DialInFailed`, so the two inner blocks are never entered. Under the new lines the helper returns false, false and true for the same values. Dial-in stores `DialInFailed`, and the authentication and test guards are both false. `_state` is `State.DialIn` in both versions, because only the later steps would have moved it.

Take 42 followed by 81 as a second case. The create step fails at once: today `_status` becomes `InitFailed` and the dial-in block is skipped. Afterwards the same value is stored and all three remaining guards reject it. `_state` is not assigned by the create step in either form, and the worker itself never reaches the assignment of `State.DialIn`. If all five draws are 80 or less, all steps run and the status ends as OK, as it does now.

The shared reset goes into `BeginTest`, called where the four assignments stand. The order inside it matters, so I keep it and write down why. `_running` has to be set before `_status` returns to OK, because the reported state becomes Done when the status is OK and no test is running. Resetting the status first would open a moment in which a poll could take the new test for a finished one. The present order already avoids that, but nothing in the code says so, and a shared method is the natural place for the remark.

In the real worker the call takes the same position, after the "Starting modem test ..." message and before `connection` is set to 0. The two methods differ in how they end: the simulated one clears `_running` and then sets `_rasState` to Idle, while the real one has a client connection to deal with. I therefore share only the beginning and do not try to invent a common ending.

The remaining awkwardness in the real worker is the pair of checks after `RasClient.Create()`. If the client is null the status becomes `InitFailed`, and the next condition asks whether the status is still OK before opening. Nothing else happens between the two, and that code is reached only while the status is OK, so the second question merely repeats the first. An `else` states it directly: either there is no client and initialisation failed, or the worker moves on to `RasState.Open`. With a null result both forms store `InitFailed` and never call `Open`; with a client both go on to it.

Other parts of the program depend on these values. The modem test page starts a test and polls the state and the status, treating Done or any status other than OK as the end, and the IPC layer passes both values on. None of the names they use are touched, and the two new methods are private, so callers should notice nothing. The comment on the simulated worker does need mending, since the explanation of 81 to 99 and 19 draws in 100 belongs with the method that now makes the draw.

A test would best pin the boundary and the skipping. A draw of 80 must pass and 81 must fail, and a failure at any step must leave its own status in place with the stage no further than that step. The simulated worker creates its own unseeded `Random`, so an exact sequence cannot be fed in from outside, and I do not want to add a seam for that here. What can be checked through the public members is that a simulated run ends either with OK and Done, or with a failure status and a stage other than Done, and that a second start behaves like the first.

@@ -193,20 +193,17 @@
 		}
 
 		/// <summary>
-		/// Random outcome used when RasManager.FakeModem is set. Each step fails when rnd.Next(100)
-		/// returns 81 to 99, which is 19 of 100 draws, and the sleeps between steps mimic real
-		/// timing. The first check picks one of four SIM or init errors.
+		/// Random outcome used when RasManager.FakeModem is set. The sleeps mimic real timing, and
+		/// after each one SimulatedStepFails decides whether the step fails. The first failure skips
+		/// the later steps; a failed first check picks one of four SIM or init errors.
 		/// </summary>
 		private static void SimulatedTestThread()
 		{
-			_running = true;
-			_status = Status.OK;
-			_state = State.Init;
-			_rasState = RasState.Init;
+			BeginTest();
 
 			Random rnd = new Random();
 			Thread.Sleep(rnd.Next(3000, 10000));
-			if(80 < rnd.Next(100))
+			if(SimulatedStepFails(rnd))
 			{
 				switch(rnd.Next(4))
 				{
@@ -221,43 +218,49 @@
 			{
 				_rasState = RasState.Create;
 				Thread.Sleep(1000);
-				_status = (80 < rnd.Next(100)) ? Status.InitFailed : Status.OK;
-
-				if(Status.OK == _status)
-				{
-					_rasState = RasState.Open;
-					_state = State.DialIn;
-					Thread.Sleep(rnd.Next(3000, 10000));
-					_status = (80 < rnd.Next(100)) ? Status.DialInFailed : Status.OK;
-
-					if(Status.OK == _status)
-					{
-						_state = State.Authenticate;
-						Thread.Sleep(2000);
-						_status = (80 < rnd.Next(100)) ? Status.AuthenticationFailed : Status.OK;
-
-						if(Status.OK == _status)
-						{
-							_state = State.Test;
-							Thread.Sleep(rnd.Next(1000, 5000));
-							_status = (80 < rnd.Next(100)) ? Status.ConnectionTestFailed : Status.OK;
-						}
-					}
-				}
+				_status = SimulatedStepFails(rnd) ? Status.InitFailed : Status.OK;
+			}
+
+			if(Status.OK == _status)
+			{
+				_rasState = RasState.Open;
+				_state = State.DialIn;
+				Thread.Sleep(rnd.Next(3000, 10000));
+				_status = SimulatedStepFails(rnd) ? Status.DialInFailed : Status.OK;
+			}
+
+			if(Status.OK == _status)
+			{
+				_state = State.Authenticate;
+				Thread.Sleep(2000);
+				_status = SimulatedStepFails(rnd) ? Status.AuthenticationFailed : Status.OK;
+			}
+
+			if(Status.OK == _status)
+			{
+				_state = State.Test;
+				Thread.Sleep(rnd.Next(1000, 5000));
+				_status = SimulatedStepFails(rnd) ? Status.ConnectionTestFailed : Status.OK;
 			}
 
 			_running = false;
 			_rasState = RasState.Idle;
 		}
 
+		/// <summary>
+		/// Draws the outcome of one simulated step: true when rnd.Next(100) returns 81 to 99, which
+		/// is 19 of 100 draws.
+		/// </summary>
+		private static bool SimulatedStepFails(Random rnd)
+		{
+			return 80 < rnd.Next(100);
+		}
+
 		private static void TestThread()
 		{
 			RasManager.DebugMsg("RasTest.TestThread", "Starting modem test ...");
 
-			_running = true;
-			_status = Status.OK;
-			_state = State.Init;
-			_rasState = RasState.Init;
+			BeginTest();
 
 			// Connection handle filled by Open and passed to Close in the finally block; it stays
 			// 0 if Open is never reached.
@@ -301,8 +304,7 @@
 					{
 						_status = Status.InitFailed;
 					}
-
-					if(Status.OK == _status)
+					else
 					{
 						_rasState = RasState.Open;
 						ClientResult res = _rasClient.Open(out connection);
@@ -368,6 +370,19 @@
 		}
 
 		/// <summary>
+		/// Resets the published fields at the start of a test; both workers call it first.
+		/// </summary>
+		private static void BeginTest()
+		{
+			// _running must be set before _status returns to OK: CurrentState reports Done when
+			// the status is OK and no test is running.
+			_running = true;
+			_status = Status.OK;
+			_state = State.Init;
+			_rasState = RasState.Init;
+		}
+
+		/// <summary>
 		/// Creates the web service on first use and reuses it across tests. Returns Success
 		/// whenever GetUtcNow returns without throwing, whatever value it returns, and logs the
 		/// exception message otherwise.
